When the up and down stairs on a map are near each other but not on the same spot, both arrows are drawn around the up landing. The down arrow can then sit far from its own stairs, even on the wrong side. Each arrow should stay as close to its own landing as legibility allows, and on the correct side of the other. Landings that coincide, and lone landings, should look as they do now.

`DrawLandings` treats any two landings less than 24 pixels apart as one place. It passes only the up position to `Draw` with both flags set, so the down position is used for the distance test and then discarded. The down arrow always lands `PairOffset`, 8 pixels, to the right of the up landing's x and on the up landing's y, wherever the down stairs really are. That is right when the two coincide, and increasingly wrong as they separate.

Take up at (100, 100) and down at (80, 100). The squared distance is 400, below 576, so they merge: the up arrow goes to x 92 and the down arrow to x 108. The down stairs are 20 pixels left of the up stairs, yet their arrow appears on the right, 28 pixels from where it belongs. On a map meant to guide someone to a staircase, that is misleading, and there is no need for it, since two arrows 20 pixels apart do not collide.

The real constraint is legibility, not distance. `HalfWidth` is 5 and the outline is stroked with radius 2, so an outlined arrow probably reaches 7 pixels either side of its centre. Two arrows 16 pixels apart in x therefore leave one clear pixel between them, which is exactly what an offset of 8 each way already gives. The arrow should be about as tall as it is wide, so I use the same 16 for y. I want the offset computed from the half width and the outline radius, with the outline stroke using that same radius, so a thicker outline widens the spacing too.

The simplest alternatives are lowering the merge distance or centring the merged marker on the midpoint. A smaller radius still puts the down arrow on the wrong side for close pairs, and a midpoint alone still forces both arrows onto one height and a fixed order. Instead I keep every arrow on its own y and move the two only when they are under 16 apart on both axes. Then they go 8 pixels either side of the middle x, with the down arrow on the left if its landing is further left, and on the right otherwise.

With the first example, the x gap of 20 is enough, so the arrows stay at 100 and 80. With up at (100, 100) and down at (90, 106), the present result is x 92 and 108, both at y 100. The new one has middle 95, giving up at (103, 100) and down at (87, 106). Coincident landings at (100, 100) still give 92 and 108. No arrow moves more than 8 pixels sideways, and the shift fades to a pixel at most as the x gap approaches 16, so nothing jumps as the x gap crosses 16, though crossing 16 in y can still shift an arrow by up to 8.

`MapMarkerRenderer` calls `DrawLandings` with its stair pixels, and the signature stays as it is, as do the branches for a lone landing. `Draw` also keeps its paired form, since something else may use it for a marker at a single point. A test with a recording brush should pin the coincident case, a down landing on the left, a gap of exactly 16 on either axis where nothing moves, and 15 where it does. It should also confirm that the two outlines never share a pixel, which would check my assumption about the height.

@@ -8,19 +8,19 @@
 namespace DungeonGuide
 {
     // Open chevrons without a base. Up points up, down points down;
-    // a paired down arrow sits to the right of the up arrow.
+    // a pair drawn at one point has the down arrow to the right of the up arrow.
     internal sealed class StairMarkerRenderer
     {
-        const int HalfWidth = 5, PairOffset = 8, MergeDistance = 24;
+        const int HalfWidth = 5, OutlineRadius = 2;
+        // Two outlined arrows this far either side of a point leave one clear pixel between them.
+        const int PairOffset = HalfWidth + OutlineRadius + 1;
+        const int PairSpacing = 2 * PairOffset;
         readonly Action<int, int, int, Color32> _brush;
         public StairMarkerRenderer(Action<int, int, int, Color32> brush) { _brush = brush; }
 
         public void DrawLandings(Vector2? up, Vector2? down)
         {
-            // Landings closer than 24 pixels merge into one paired marker drawn at the up
-            // landing's position.
-            if (up.HasValue && down.HasValue && (up.Value - down.Value).sqrMagnitude < MergeDistance * MergeDistance)
-            { Draw((int)up.Value.x, (int)up.Value.y, true, true); return; }
+            if (up.HasValue && down.HasValue) { DrawBoth(up.Value, down.Value); return; }
             if (up.HasValue) Draw((int)up.Value.x, (int)up.Value.y, true, false);
             if (down.HasValue) Draw((int)down.Value.x, (int)down.Value.y, false, true);
         }
@@ -33,9 +33,27 @@
             if (down) Arrow(x + (up ? PairOffset : 0), y, -1);
         }
 
+        // Each arrow keeps the height of its own landing. Arrows that would crowd each other are
+        // moved apart sideways around their middle, just far enough to stay legible.
+        void DrawBoth(Vector2 up, Vector2 down)
+        {
+            int upX = (int)up.x, upY = (int)up.y;
+            int downX = (int)down.x, downY = (int)down.y;
+            if (Math.Abs(downX - upX) < PairSpacing && Math.Abs(downY - upY) < PairSpacing)
+            {
+                // The down arrow goes to the side its landing is on, or right if they share a column.
+                int side = downX < upX ? -1 : 1;
+                int middle = upX + (downX - upX) / 2;
+                upX = middle - side * PairOffset;
+                downX = middle + side * PairOffset;
+            }
+            Arrow(upX, upY, 1);
+            Arrow(downX, downY, -1);
+        }
+
         void Arrow(int x, int y, int direction)
         {
-            Stroke(x, y, direction, 2, MapPalette.FloorTransitionOutline);
+            Stroke(x, y, direction, OutlineRadius, MapPalette.FloorTransitionOutline);
             Stroke(x, y, direction, 1, MapPalette.FloorTransition);
         }
 
